Two wizard tests can pass without testing what they claim. The scan test always deselects the first drive, even when the wizard selected a different one. The clear test never checks that the picked file was listed before it clears. Both should check the real state first.

In the scan-task test, the wizard is expected to select exactly one drive. The test checks only that one index is selected, then calls drives.SetSelected(0, false). If the wizard picked a drive other than the first one, that call deselects nothing. The assertions that follow then fail for the wrong reason, because Next is still allowed, and nothing shows that the cause lies in the test rather than the wizard. The fix is to deselect the index the control actually reports through drives.SelectedIndices[0], then assert that no index is left selected. That assertion also shows that SetSelected really cleared the selection before the AllowNext and label checks run. I prefer this to hard-coding another index or forcing a selection first, because the test is about what the wizard chose on its own. For example, with two drives and index 1 preselected, the present lines leave index 1 selected and AllowNext true. The new lines clear index 1, the count becomes 0, and the "No drive selected" text is the thing being checked.

The clear-list test picks a folder holding a.txt and an empty sub folder. It checks only that Next becomes allowed, then asserts that after clearDeletionGridButton the wizard's binding source, the view's shredRowBindingSource and Model.Instance.selectedDeletionRows all hold 0 rows. If picking the folder never filled the view's list or the model's selection, those three zero checks pass without the clear doing anything. The claim in the comment, that clearing "must also empty the view's list and the model's selection", would then go untested.

So before the clear I assert that each of the three lists holds exactly 1 row. That is one row for a.txt, because the sub folder is empty, which matches the erase test where two files give two rows. The wizard and the view probably share the picked rows while the wizard is open, as that comment implies. If they do not, the new check exposes it instead of hiding it.

No other tests change. The final assertions in both tests stay exactly as they are. The only new ones are checks on the state the tests act on.

@@ -92,10 +92,13 @@
             WizardForm wizard = ShowWizard();
             Click(wizard, "SelectScanning0");
             ImageListBoxControl drives = Get<ImageListBoxControl>(wizard, "imageListBoxControl1");
-            // Entering the scan task selects exactly one drive. Deselecting it disables Next and
-            // shows the no-drive text, and setTaskForView then marks the wizard as cancelled.
+            // Entering the scan task selects exactly one drive, which need not be the first one.
+            // Deselecting it disables Next and shows the no-drive text, and setTaskForView then
+            // marks the wizard as cancelled.
             Assert.AreEqual(1, drives.SelectedIndices.Count);
-            drives.SetSelected(0, false);
+            int selected = drives.SelectedIndices[0];
+            drives.SetSelected(selected, false);
+            Assert.AreEqual(0, drives.SelectedIndices.Count);
 
             Assert.IsFalse(Get<WizardPage>(wizard, "restoreWizardPage").AllowNext);
             Assert.AreEqual("No drive selected", Get<LabelControl>(wizard, "labelSelectedDrivesInfo").Text);
@@ -133,6 +136,11 @@
             Click(wizard, "SelectDeletion1");
             Modal(() => Click(wizard, "simpleButton1"), PickFolder("folderBrowserDialog1", folder));
             Assert.IsTrue(Get<WizardPage>(wizard, "fileShredderPage").AllowNext);
+            // The picked file must be listed in the wizard, the view and the model before the
+            // clear, or the checks below would hold without the clear doing anything.
+            Assert.AreEqual(1, Get<BindingSource>(wizard, "shredRowBindingSource").Count);
+            Assert.AreEqual(1, view.shredRowBindingSource.Count);
+            Assert.AreEqual(1, Model.Instance.selectedDeletionRows.Count);
 
             // Clearing the wizard's grid must also empty the view's list and the model's
             // selection, and disable Next.
